The tournament hub spells out the same decisions in several places. Which tabs fit the current phase is written once for the tab icons and again, with different comparisons, for accepting clicks. The test for a finished final is repeated in three conditions, and each tab lists by hand which panels to open and close. A change to any of these rules could easily reach one place and miss another, leaving icons that disagree with what a click does. Please have each rule stated once, with no change in what the player sees or can open.

The hub has four tabs, and three of them depend on where the tournament stands. OnGetMenuId compares League.phase with Phase.groups in three branches, and each branch picks a tab number and sets three icon flags. OnMenuClick then compares the same two values again, with the opposite operators, to decide which clicks to reject. Both methods describe one rule, but nothing ties them together.

Set side by side, the two turn out to be exact complements. Tab 1 is rejected when the phase is at or past groups, and icon 1 is switched on in the same two branches. Tab 2 is rejected only before groups, and icon 2 is on only there. Tab 3 is rejected up to and including groups, and icon 3 is on in those same branches. So an icon is on precisely when its tab refuses the click, and it probably serves as a locked marker.

That relation is what I want the code to say. I start with a small method, GetPhaseTab, which turns the phase into 1, 2 or 3: before groups, groups itself, or after. A second one, IsTabOpen, answers for a given tab id whether the phase allows it. OnGetMenuId then loops over ids 1 to 3 and passes the negated answer to ShowIcon, and OnMenuClick returns false when the answer is no.

Take League.phase equal to Phase.groups. Today the middle branch gives tab 2 with icon flags true, false, true, and OnMenuClick rejects 1, accepts 2 and rejects 3. Under the new form GetPhaseTab gives 2. IsTabOpen(1) asks whether 2 equals 1 and says no, IsTabOpen(2) asks whether 2 is at least 2 and says yes, and IsTabOpen(3) asks whether 2 is at least 3 and says no. Negated, those are the same three flags, and the clicks get the same answers.

For a phase before groups the present flags are false, true, true with tab 1. The new tab number is 1, so only tab 1 is open and the flags match. For a phase after groups the present flags are true, false, false with tab 3. The new number is 3, so tab 1 is closed while 2 and 3 are open, which again gives the same flags. The three branches cover every possible phase value, so the starting resId of 0 never survives and can go.

Tab 1 is the one that breaks a simple ordering. Tabs 2 and 3 stay open once the tournament reaches them, but tab 1 closes for good when groups begin. A single test such as the phase tab being at least the id would wrongly leave tab 1 open forever, so it gets its own case with an equality. Ids 2 and 3 share the ordered comparison, and that contrast is easier to see in a short switch than in three separate guards.

Ids outside 0 to 3 also need care. At present OnMenuClick matches no branch for them, touches no panel and returns true. I keep that: the default case of IsTabOpen returns true, and the panel call sits behind a range check. It is probably a path nobody takes, since the tabs are set up as Players, Play-offs, Groups and Rounds, but a tidy-up is no reason to alter the answer.

The second repetition is the panel switching. Every branch of OnMenuClick names Menu_Oyuncular, Menu_Gruplar and Menu_Raundlar and calls Show on one and Close on the other two, and OnClose closes all three. I replace this with ShowPanels, which takes one flag per panel. Tab 0 sets the first flag, tab 2 the second, and tabs 1 and 3 both set the third, because both open Menu_Raundlar.

Order matters here, since Show and Close may well have side effects. The present branches always go through the players panel, then groups, then rounds, whichever of them is being shown. For tab 0 that means the players panel is shown before the others are closed. A helper that closed everything and then opened the chosen panel would be shorter, but it would reverse that sequence for tab 0 and close a panel just before showing it again. ShowPanels keeps the fixed order and makes exactly one call per panel.

I also considered handing the chosen panel to the helper as an object and comparing it with each of the three. That would rest on all three sharing a base type with suitable Show and Close methods. They probably do, but flags need no such assumption, and each call stays written against the same static instance as before.

The third repetition is the finished final. OnShow tests it once to choose the navigation bar and again to decide whether to move on to Menu_SezonSonu, and OnNextClick tests it before opening that same screen. All three conditions pair the phase check with the completed flag of the first group of Phase.final. I move the pair into IsFinalCompleted and keep the phase check first, so the final's groups are still looked up only when the phase is the final.

The lastMenu comparisons in the second OnShow condition stay outside that method. They concern where the player came from, not whether the final is over, and OnNextClick does not want them. I also call the method twice in OnShow instead of storing the result, because navigation bar calls sit between the two tests and I would like the second one to be evaluated at the same moment as today.

OnNextClick has one more phase comparison: after groups, with the rounds panel hidden, it opens menu 3. Asking whether GetPhaseTab is 3 is the same test, and it lines up with the number passed to OpenMenu just below. OnClose becomes a ShowPanels call with all flags false, followed as before by hiding panelOrg. The new methods are private and the overrides keep their signatures, so callers that open the hub with Menu.Show(Menu_Turnuva.current, 0) need nothing new.

A test should pin the table and not the helpers: for a phase before groups, groups itself and one after it, check the returned tab, the three icon flags and the click result for ids 0 to 3, plus one unknown id that must return true and leave the panels alone. It should also record the order of panel calls for tab 0 and tab 3. For the final, it should cover an unfinished and a finished group, including arrival from Menu_SezonSonu, where the hub must stay open.

@@ -39,7 +39,7 @@
 		
 		
 		
-		if(League.phase == Phase.final && League.GetGroups(Phase.final)[0].isCompleted)
+		if(IsFinalCompleted())
 		{
 			NavBar.Show(this, NavButton.backNext, "exit", "next");
 			NavBar.SetTitle(League.org.ad + " - Completed", League.org.flag);
@@ -52,7 +52,7 @@
 		}
 		
 		// SONLANMIŞ TURNUVA
-		if(League.phase == Phase.final && League.GetGroups(Phase.final)[0].isCompleted
+		if(IsFinalCompleted()
             && Menu.lastMenu != Menu_SezonSonu.current && Menu.lastMenu != Menu_Ayarlar.current) 
 		{
 			// The lastMenu checks let the player return here from Menu_SezonSonu or Menu_Ayarlar
@@ -67,84 +67,82 @@
 		}
     }
 	
+	// True when the tournament has reached the final and the final has been played.
+	bool IsFinalCompleted()
+	{
+		return League.phase == Phase.final && League.GetGroups(Phase.final)[0].isCompleted;
+	}
+	
+	// Phases ordered before groups give tab 1, the groups phase gives 2 and later phases give 3.
+	int GetPhaseTab()
+	{
+		if((int) League.phase < (int)Phase.groups)
+			return 1;
+		
+		return League.phase == Phase.groups ? 2 : 3;
+	}
+	
+	// Tab 1 is open only before groups, 2 from groups on and 3 only after groups. Any other tab
+	// does not depend on the phase.
+	bool IsTabOpen(int id)
+	{
+		switch(id)
+		{
+			case 1:
+				return GetPhaseTab() == 1;
+			case 2:
+			case 3:
+				return GetPhaseTab() >= id;
+			default:
+				return true;
+		}
+	}
+	
+	// Shows the panels whose flag is set and closes the rest, always in the same order.
+	void ShowPanels(bool players, bool groups, bool rounds)
+	{
+		if(players)
+			Menu_Oyuncular.current.Show();
+		else
+			Menu_Oyuncular.current.Close();
+		
+		if(groups)
+			Menu_Gruplar.current.Show();
+		else
+			Menu_Gruplar.current.Close();
+		
+		if(rounds)
+			Menu_Raundlar.current.Show();
+		else
+			Menu_Raundlar.current.Close();
+	}
+	
 	public override int OnGetMenuId()
 	{
-		// Phases ordered before groups give tab 1, the groups phase gives 2 and later phases give
-		// 3, each with its own ShowIcon flags.
-		int resId = 0;
-		MenuItem menuItem =  GetComponent<MenuItem>();
-		
-		if((int) League.phase < (int)Phase.groups)
-		{
-			resId = 1;
-			
-			menuItem.ShowIcon(1, false);
-			menuItem.ShowIcon(2, true);
-			menuItem.ShowIcon(3, true);
-		}
-		else if(League.phase == Phase.groups)
-		{
-			resId = 2;
-			
-			menuItem.ShowIcon(1, true);
-			menuItem.ShowIcon(2, false);
-			menuItem.ShowIcon(3, true);
-		}
-		else if((int) League.phase > (int)Phase.groups)
-		{
-			resId = 3;
-			
-			menuItem.ShowIcon(1, true);
-			menuItem.ShowIcon(2, false);
-			menuItem.ShowIcon(3, false);
-		}
-		
-		return resId;
+		// A tab carries its icon exactly while OnMenuClick would reject it.
+		MenuItem menuItem = GetComponent<MenuItem>();
+		for(int id = 1; id <= 3; id++)
+			menuItem.ShowIcon(id, !IsTabOpen(id));
+		
+		return GetPhaseTab();
 	}
     
     public override bool OnMenuClick(int id)
     {
-		// Returning false rejects a tab that does not fit the phase: 1 only before groups, 2 from
-		// groups on, 3 only after groups. Both 1 and 3 open Menu_Raundlar.
-		if(id == 0)
-		{
-			Menu_Oyuncular.current.Show();
-			Menu_Gruplar.current.Close();
-			Menu_Raundlar.current.Close();
-		}
-		else if(id == 1)
-		{
-			if((int) League.phase >= (int)Phase.groups)
-                return false;
-			Menu_Oyuncular.current.Close();
-			Menu_Gruplar.current.Close();
-			Menu_Raundlar.current.Show();
-		}
-		else if(id == 2)
-		{
-			if((int) League.phase < (int)Phase.groups)
-                return false;
-			Menu_Oyuncular.current.Close();
-			Menu_Gruplar.current.Show();
-			Menu_Raundlar.current.Close();
-		}
-		else if(id == 3)
-		{
-			if((int) League.phase <= (int)Phase.groups)
-                return false;
-			Menu_Oyuncular.current.Close();
-			Menu_Gruplar.current.Close();
-			Menu_Raundlar.current.Show();
-		}
+		// Returning false rejects a tab that does not fit the phase.
+		if(!IsTabOpen(id))
+			return false;
+		
+		// Both 1 and 3 open Menu_Raundlar.
+		if(id >= 0 && id <= 3)
+			ShowPanels(id == 0, id == 2, id == 1 || id == 3);
 		
         return true;
     }
     
     protected override void OnClose() 
     {
-		Menu_Oyuncular.current.Close();
-		Menu_Gruplar.current.Close();
-		Menu_Raundlar.current.Close();
+		ShowPanels(false, false, false);
 		Menu_Raundlar.current.panelOrg.Visible = false;
 		
 		// The empty skin falls through to black buttons on a white panel.
@@ -166,7 +164,7 @@
 	public override void OnNextClick() 
     {
 		// MAÇ FIXTURI SEÇME ASAMASI
-		if((int) League.phase > (int) Phase.groups && !Menu_Raundlar.current.control.Visible)
+		if(GetPhaseTab() == 3 && !Menu_Raundlar.current.control.Visible)
 		{
 			// The checks run in order. After the groups phase, Next first opens tab 3 if
 			// Menu_Raundlar is hidden. Then a completed final goes to the season end, and a
@@ -177,7 +175,7 @@
 		}
 		
 		// TURNUVA SONLANMIŞ
-		if(League.phase == Phase.final && League.GetGroups(Phase.final)[0].isCompleted)
+		if(IsFinalCompleted())
 		{
 			Menu.Show(Menu_SezonSonu.current);
 			return;
